Once the filter builder has loaded its tree, it keeps showing that tree for the life of the page. If a page later sets a different ExpressionPlace, ExpressionKey or ProviderName, the old filters stay on screen under the new key, and a page can easily save them in the wrong place. The builder should follow the current settings and load the matching saved filters, dropping edits to the earlier ones, even if the page does not rebind it. Setting the same values again must keep edits. Pages also need a public ReloadFilters() method that returns to the saved filters.

The NodeCollection getter has one condition for loading: ViewState["_nodeCollection"] is null. The first read calls LoadFilters with the current ExpressionPlace and ExpressionKey, puts the result under a read-only root and stores it. From then on the stored tree is returned, whatever the place and key have become. That is right for the ordinary postback, where the user's edits have to survive, and wrong as soon as the page points the control at another filter.

The Provider getter has the same habit on a smaller scale. It resolves ProviderName when _provider is null and never looks at the name again, so a provider resolved early in a request goes on answering after the name changes. Fixing only the tree would leave a reload asking the wrong provider, so both have to move together.

Take a page that reads the tree with ExpressionKey "orders" and then sets it to "contacts". Under the present getter the stored collection is not null, so the "orders" tree comes back while ExpressionKey says "contacts". Rebinding does not help, because CreateChildControls starts from NodeCollection[0] and gets the same root. With the new getter the stored source reads "orders", the current one reads "contacts", and LoadFilters runs again for "contacts".

I want the tree to carry a record of where it came from. Next to the collection I store a string array with the provider name, the place and the key, and the getter compares it with the present values. The obvious alternative is to clear the tree in each property setter. I prefer the comparison because view state can restore values without passing through a setter, and because the rule then sits in one spot beside the code that loads.

The comparison also gives the right answer for pages that assign their settings on every request. Setting "orders" again when the tree was loaded for "orders" leaves all three strings equal, so the edited tree stays. Going from "orders" to "contacts" and back before anything reads the tree also changes nothing. Only a real difference at the moment of reading costs the user their edits, and in that case the edits belong to another filter.

The record is written only after LoadFilters has returned. If the provider throws, the old tree and its old record remain together, and the next read tries again. A page rendered before this change posts back a tree with no record. I treat that tree as current, since discarding somebody's edits over a missing note would be worse than keeping the present behaviour until that page is opened afresh.

For the provider I remember the name it was resolved under and resolve again when ProviderName differs. An unknown name still throws the same ArgumentNullException with the same text. Because the remembered name is updated only after the lookup succeeds, a second access with the bad name throws again and does not quietly return the earlier provider.

A newly resolved provider also needs the data. The control's DataSource has probably been handed to the earlier provider by then, so the getter passes a non-null DataSource on after resolving. On a first resolve this may assign the same value twice, which should be harmless. I do not pass null, so a provider that has been given nothing by this control is left as it is.

Loading the right tree is only half of it, because the items on the page hold nodes of the tree they were built from. On a postback the child controls usually exist before the page's load code or an event handler runs. If the key changes there and nobody rebinds, the stored tree would be "contacts" while the screen shows "orders", and the next postback would then build different items than the browser posted for. That is worse than what happens today, so the items have to catch up in the same request.

CreateChildControls therefore remembers the collection it built from, and OnPreRender compares that reference with NodeCollection. If they differ, it clears the controls and their child view state and builds again. I compare the collection object and not its first node, so a page that edits the collection in place sees no extra rebuild. When nothing has been built yet the remembered collection is null, and OnPreRender does not touch the tree.

The rebuild calls CreateChildControls with dataBinding false and not DataBind. A full bind could push a null data source through to the provider when the page has set none on this request, and it would raise binding events the page did not ask for. With false, only the items are remade. Since _counter is reset to zero just before the walk, the new tree gets its IDs from fei_1 upwards, as the next postback will when it rebuilds from the same stored tree.

ReloadFilters is the explicit form of the same thing, for a cancel or reset action where the settings have not changed. It clears the tree and its record, and the next read or OnPreRender does the rest. Whether LoadFilters returns fresh nodes on each call, and not ones it holds on to, still has to be checked in each provider, since a reload cannot undo edits made to shared objects.

Some limits are worth knowing. A page that sets a new ExpressionKey and then saves the old NodeCollection under it, as a kind of save-as, now gets the new key's filters; it should take the collection first. A hidden control skips OnPreRender, so such a page should rebind after switching. If a different key is set before view state loads, input posted for old items can reach new items with the same IDs, so switching belongs in load code or a handler.

Tests should pin down that an unchanged place, key and provider name keep an edited tree across a postback, and that changing any one of the three loads again exactly once. They should check that the rendered items match the new tree without an explicit bind, that a changed ProviderName sends LoadFilters to the new provider with the control's DataSource, and that an unknown name throws on every access. ReloadFilters needs a case where an edit disappears, and a stored tree without a record needs one where it is kept.

@@ -3,9 +3,11 @@
  * controls inside two nested panels. The tree comes from a FilterExpressionProvider, picked by
  * ProviderName or else by the configured default. That provider loads the saved filters for
  * ExpressionPlace and ExpressionKey, and the result is kept in ViewState under one read-only
- * composite root. CreateChildControls walks the tree depth first and adds one item per node, plus
- * an extra add-element item where a node may take children. OnPreRender then hooks the client
- * script to the outer panel.
+ * composite root, together with the provider name, place and key it was loaded for. Once any of
+ * these differs from the current settings, the tree is loaded again. CreateChildControls walks the
+ * tree depth first and adds one item per node, plus an extra add-element item where a node may
+ * take children. OnPreRender rebuilds the items if the tree was replaced after they were made, and
+ * then hooks the client script to the outer panel.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 	{
 		private FilterExpressionProvider _provider;
 		/// <summary>
+		/// The ProviderName that _provider was resolved for.
+		/// </summary>
+		private string _resolvedProviderName;
+		/// <summary>
+		/// The collection the current child items were built from, or null while none are built.
+		/// </summary>
+		private FilterExpressionNodeCollection _shownNodes;
+		/// <summary>
+		/// ViewState key of the provider name, place and key that the kept tree was loaded for.
+		/// </summary>
+		private const string nodeSourceKey = "_nodeCollectionSource";
+		/// <summary>
 		/// Registration key for both the script include and the startup block, so each is
 		/// registered at most once per page.
 		/// </summary>
@@ -81,18 +95,19 @@
 		{
 			get
 			{
-				// Resolved once and cached for the life of this control instance. It is not kept
-				// in ViewState, so each request looks it up again from configuration.
-				if (_provider == null)
-				{
-					if (ProviderName != string.Empty)
+				// Resolved once per provider name and cached in this control instance. It is not
+				// kept in ViewState, so each request looks it up again from configuration.
+				string name = ProviderName;
+				if (_provider == null || _resolvedProviderName != name)
+				{
+					if (name != string.Empty)
 					{
-						// An unknown ProviderName throws at once instead of leaving _provider
-						// null.
-						if (BusinessFoundationConfigurationSection.Instance.FilterExpressionProviderCollection[ProviderName] == null)
-							throw new ArgumentNullException(string.Format("Provider: {0} doesnt exist in provider collection", ProviderName));
-
-						_provider = (FilterExpressionProvider)BusinessFoundationConfigurationSection.Instance.FilterExpressionProviderCollection[ProviderName];
+						// An unknown ProviderName throws at once. _resolvedProviderName is not
+						// updated then, so the next access throws again.
+						if (BusinessFoundationConfigurationSection.Instance.FilterExpressionProviderCollection[name] == null)
+							throw new ArgumentNullException(string.Format("Provider: {0} doesnt exist in provider collection", name));
+
+						_provider = (FilterExpressionProvider)BusinessFoundationConfigurationSection.Instance.FilterExpressionProviderCollection[name];
 					}
 					else
 					{
@@ -100,6 +115,11 @@
 						// configuration.
 						_provider = (FilterExpressionProvider)BusinessFoundationConfigurationSection.Instance.FilterExpressionProviderCollection[BusinessFoundationConfigurationSection.Instance.FilterExpressionDefaultProvider];
 					}
+					_resolvedProviderName = name;
+
+					// A provider that replaces an earlier one has not seen the data yet.
+					if (_provider != null && DataSource != null)
+						_provider.DataSource = DataSource;
 				}
 				return _provider;
 			}
@@ -164,33 +184,77 @@
 
 		#region NodeCollection
 
+		/// <summary>
+		/// The filter tree being shown and edited. It is kept across postbacks until ProviderName,
+		/// ExpressionPlace or ExpressionKey differs from what it was loaded for. The matching
+		/// filters are then loaded, and edits to the earlier tree are dropped.
+		/// </summary>
 		public FilterExpressionNodeCollection NodeCollection
 		{
 			get
 			{
-				if (ViewState["_nodeCollection"] == null)
-				{
-					FilterExpressionNode node;
-					// The root's key is the empty Guid's string form. ProceedNodeCollection treats
-					// that key as one that may always receive an add-element item.
-					node = new FilterExpressionNode(FilterExpressionNodeType.Composite, Guid.Empty.ToString());
-					node.ReadOnly = true;
-
-					// Saved filters become children of the root, so NodeCollection[0] is always
-					// this root.
-					node.ChildNodes.AddRange(this.Provider.LoadFilters(ExpressionPlace, ExpressionKey));
-
-                    // Stored in ViewState, so later postbacks reuse the edited tree instead of
-                    // reloading it from the provider.
-                    ViewState["_nodeCollection"] = new FilterExpressionNodeCollection(new[] { node });
+				if (ViewState["_nodeCollection"] == null || !IsNodeCollectionCurrent())
+				{
+					LoadNodeCollection();
 				}
 				return (FilterExpressionNodeCollection)ViewState["_nodeCollection"];
 			}
 		}
 
+		private string[] GetNodeCollectionSource()
+		{
+			return new string[] { ProviderName, ExpressionPlace, ExpressionKey };
+		}
+
+		private bool IsNodeCollectionCurrent()
+		{
+			string[] source = (string[])ViewState[nodeSourceKey];
+			// A tree without a record comes from a page rendered before the record was kept. It
+			// may hold edits, so it stays.
+			if (source == null)
+				return true;
+
+			string[] current = GetNodeCollectionSource();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (source[i] != current[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void LoadNodeCollection()
+		{
+			FilterExpressionNode node;
+			// The root's key is the empty Guid's string form. ProceedNodeCollection treats
+			// that key as one that may always receive an add-element item.
+			node = new FilterExpressionNode(FilterExpressionNodeType.Composite, Guid.Empty.ToString());
+			node.ReadOnly = true;
+
+			// Saved filters become children of the root, so NodeCollection[0] is always
+			// this root.
+			node.ChildNodes.AddRange(this.Provider.LoadFilters(ExpressionPlace, ExpressionKey));
+
+			// Stored in ViewState, so later postbacks reuse the edited tree instead of
+			// reloading it from the provider. Both entries are written only after the load
+			// succeeded, so they always belong together.
+			ViewState["_nodeCollection"] = new FilterExpressionNodeCollection(new[] { node });
+			ViewState[nodeSourceKey] = GetNodeCollectionSource();
+		}
+
 		internal FilterExpressionNodeCollection NewElementsCollection(FilterExpressionNode parent)
 		{
 			return this.Provider.GetNewElements(ExpressionPlace, parent);
+		}
+
+		/// <summary>
+		/// Drops the kept tree with all its edits, so that the saved filters are loaded again on
+		/// next use. Items already built are replaced in OnPreRender at the latest.
+		/// </summary>
+		public void ReloadFilters()
+		{
+			ViewState["_nodeCollection"] = null;
+			ViewState[nodeSourceKey] = null;
 		}
 
 		public void ClearNewElementsCollection()
@@ -213,6 +277,17 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+
+			// The tree may have been replaced after the items were built. They must match it before
+			// rendering, because the next postback builds its items from the kept tree.
+			if (_shownNodes != null && !object.ReferenceEquals(_shownNodes, NodeCollection))
+			{
+				Controls.Clear();
+				ClearChildViewState();
+				// No data binding here, so the provider keeps the data it already has.
+				CreateChildControls(null, false);
+			}
+
 			// This block needs mainDiv, which CreateChildControls creates, and the script include
 			// registered there.
 			if (!this.Page.ClientScript.IsClientScriptBlockRegistered(scriptKey + "_block"))
@@ -268,7 +343,9 @@
 			// example, a root with two keyed element children gives root fei_1, children fei_2 and
 			// fei_3, and the root's add item fei_4.
 			_counter = 0;
-			ProceedNodeCollection(NodeCollection[0]);
+			// Remembered so that OnPreRender can tell whether the items still match the tree.
+			_shownNodes = NodeCollection;
+			ProceedNodeCollection(_shownNodes[0]);
 
 			this.Controls.Add(mainDiv);
 
